Every adjustment in the style panel is applied to the drawing at once, and nothing remembers what the style was when the panel opened. Someone who experiments has to recreate the old look by hand. The panel should show the opening color beside the current one, just below the picker, and let the user click the opening one to get that whole style back, announced to subscribers as one ordinary style change. Rows that are hidden must keep their stored values. Opening the panel must never announce a change itself. A slightly taller panel is fine, and Arabic layout should mirror.

The panel works live. HandleStyleSettingsChanged copies the picker's color into Color, copies opacity, line size and pattern from whichever rows are visible, and raises StyleSettingsChanged straight away. There is no confirm step, so each experiment reaches the subscriber as it happens. That suits previewing, but it also means the stored properties are overwritten by the first change and the style the user started from is gone.

A concrete case: the panel opens with red, opacity 80, size 2 and pattern 0, and the user drags opacity to 30. Under the present lines Opacity becomes 30 and subscribers receive red, 30, 2, 0. The value 80 is no longer held anywhere in this class. To go back, the user has to remember it, and for a color chosen by eye in a picker that is hardly realistic.

The natural moment to remember the style is HandleToolTipBeforeShown, because that is where the stored values go into the controls just before display. I keep a copy of all four values there, before any control is touched. Taking it in SetColorSettings or SetLineSettings would be weaker: the four properties also have public setters, so a caller could assign them directly and the copy would miss that.

Keeping the copy correct exposes an awkward spot in the same method. It assigns the opacity control first and the picker afterwards, and both have change events wired to HandleStyleSettingsChanged. If those controls raise their events on assignment from code, which they probably do but which I would still check, the handler runs halfway through loading.

Suppose the picker still holds red from the previous drawing and the stored color is now blue. Assigning the opacity would then trigger the handler, which sets Color from the picker, so blue becomes red before the picker has ever been given blue. The panel would open on the wrong color and tell subscribers about it. With a flag raised during loading, the handler returns immediately, Color stays blue and nothing is announced.

Going back needs the same protection, because it also writes several controls in a row. So I put the assignments into one loading method used by both paths, with the flag cleared in a finally block so that an exception from a control cannot leave the panel permanently deaf. When the user goes back, the properties are set first, the controls are loaded silently, and the event is raised once with the complete style. In the earlier example that single notification carries red, 80, 2, 0.

Hidden rows need care. Today the handler leaves their stored values alone, and callers rely on that: the color preview control switches off line size and line pattern and supplies only opacity and color. Going back follows the same rule, restoring color always and each other value only when its row is visible. The check for whether anything differs uses the same conditions, so a hidden value can never make the panel claim there is something to undo.

For the display I choose a narrow strip split into two swatches, the opening color and the current one. A labelled button would be more explicit, but the texts here come through a localizer with numeric identifiers, and I would be inventing a string that has no translation. A cancel button would also suggest that changes wait for approval, which they do not. A strip needs no words and also gives a direct visual comparison.

Colors alone are not enough, since changing only the line size leaves both swatches identical. The opening half therefore shows a small arrow and a hand cursor whenever any visible value differs, and ignores clicks otherwise. I do not draw size or pattern in the strip, because pattern is a bare integer whose meaning belongs to the pattern control, and guessing at it would risk showing the wrong dash.

Opacity does appear in the swatches, over a checkerboard. The control calls it a percentage, so 80 becomes alpha 204 and 30 becomes alpha 76. I clamp to the range 0 to 100 before converting, so an odd stored value cannot make the color constructor throw. When the opacity row is hidden, the swatches are drawn fully opaque: the user cannot influence opacity there, and an unset value of 0 would otherwise make both halves look empty.

Comparing colors needs one precaution. Color equality in System.Drawing also considers whether a color is a named one, so Color.Red and the same red built from its components are unequal. Since the picker probably returns component colors, I compare ToArgb values. Otherwise the arrow could appear although the user has come back to exactly the opening color.

Layout changes in a predictable way. With the picker at y 3 and height 200 its bottom is 203, and today the separator sits at 213. The strip takes that place at 213 with height 22, so the separator moves to 245. With every row hidden, Height goes from 213 to 245. In both arrangements the panel grows by 32 pixels, and the rows keep their spacing because they are stacked from the separator. Whether the taller panel still fits near a screen edge depends on the tooltip service, and that is worth a look.

In Arabic layout each control's Left is mirrored, and the strip joins in: at width 223 it moves from 14 to 13 like the separator. Moving it is not sufficient, though, because its reading order matters, so the two halves swap and the arrow points the other way. The strip is not selectable, so a click on it does not take focus from the picker. I would also confirm by hand that a click there does not close the panel, as IsClosedOnlyOnMouseClick probably concerns clicks outside.

Tests should pin the behavior rather than the pixels: opening with a color different from the one last shown raises nothing and leaves Color as stored; changing opacity from 80 to 30 and going back raises exactly one more event with the opening values; a click with nothing changed raises none; with line size hidden, a value assigned to LineSize while the panel is open survives going back. A second opening with another style must go back to that second style. The public properties, the Show flags and the event signature remain as callers use them.

@@ -5,12 +5,15 @@
  * just before display. Every control's change event leads to HandleStyleSettingsChanged, which
  * reads the visible controls back into the properties and raises StyleSettingsChanged with all
  * four values. The Show flags hide or reveal rows and restack the rest, resizing the panel's
- * height.
+ * height. A strip under the picker compares the style the panel opened with to the current one,
+ * and a click on its opened half puts that style back. Change events raised while the panel
+ * fills its own controls are ignored.
  */
 using System;
 using System.Windows.Forms;
 using FenvoVo.ToolTips;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using FenvoVo.CustomControls;
 using FenvoVo.CustomControls.ChartDrawingProperty;
 using FenvoVo.CustomControls.CustomColorPickerControl;
@@ -41,6 +44,17 @@
         private CustomLabel lbl_LinePattern;
         private LinePatternControl linePatternCtrl;
         private System.ComponentModel.IContainer components;
+        private StyleComparisonStrip comparisonStrip;
+
+        // The style as it was when the panel was last about to be shown.
+        private Color openedColor;
+        private int openedOpacity;
+        private int openedLineSize;
+        private int openedLinePattern;
+
+        // True while LoadStyleIntoControls assigns the controls, so that their change events are
+        // not mistaken for user input.
+        private bool isLoadingStyle;
         
         private bool showTransparency;
         /// <summary>
@@ -87,9 +101,10 @@
 
         private Color color;
         /// <summary>
-        /// The stored style values are copied into the controls only by HandleToolTipBeforeShown
-        /// and read back only by HandleStyleSettingsChanged, so assigning them while the panel is
-        /// open does not change what is shown.
+        /// The stored style values are copied into the controls only by LoadStyleIntoControls,
+        /// before display and when the opened style is restored, and read back only by
+        /// HandleStyleSettingsChanged, so assigning them while the panel is open does not by
+        /// itself change what is shown.
         /// </summary>
         public Color Color
         {
@@ -164,7 +179,8 @@
 
         /// <summary>
         /// Places the controls at absolute positions in a fill-docked, bordered panel: the picker
-        /// at y 3, the separator 10 below it at x 14, then each label and its control stacked from
+        /// at y 3, the comparison strip 10 below it and the separator 10 below the strip, both at
+        /// x 14, then each label and its control stacked from
         /// the separator's left edge. CalculateHeight later overwrites these tops, and
         /// SetControlsDirection mirrors them for Arabic. The same handler is attached to all four
         /// change events.
@@ -180,8 +196,14 @@
             ctrlColorPicker.Size = new Size(250, 200);
             ctrlColorPicker.ColorChanged += new ColorPickerControl.LineColorChangedEventHandler(HandleStyleSettingsChanged);
 
+            comparisonStrip = new StyleComparisonStrip();
+            comparisonStrip.Location = new Point(14, ctrlColorPicker.Bottom + 10);
+            comparisonStrip.Size = new Size(223, 22);
+            comparisonStrip.ForeColor = ObtaRia.Main.CurrentTheme.StyleSettingsToolTip_HorizontalLine_Color;
+            comparisonStrip.RestoreRequested += new EventHandler(HandleRestoreRequested);
+
             hrLine1 = new CustomHorizentalSeparator();
-            hrLine1.Location = new Point(14, ctrlColorPicker.Bottom + 10);
+            hrLine1.Location = new Point(14, comparisonStrip.Bottom + 10);
             hrLine1.Size = new Size(223, 1);
             hrLine1.BackColor = ObtaRia.Main.CurrentTheme.StyleSettingsToolTip_HorizontalLine_Color;
 
@@ -216,6 +238,7 @@
             linePatternCtrl.LinePatternChanged += new LinePatternControl.LinePatternChangedEventHandler(HandleStyleSettingsChanged);
 
             pnl_Main.Controls.Add(ctrlColorPicker);
+            pnl_Main.Controls.Add(comparisonStrip);
             pnl_Main.Controls.Add(hrLine1);
             pnl_Main.Controls.Add(lbl_Transparency);
             pnl_Main.Controls.Add(transparencyCtrl);
@@ -239,13 +262,16 @@
         /// <summary>
         /// Mirrors each control horizontally within the panel: new left = Width − control width −
         /// old left. With Width 250, the 223-wide separator at 14 moves to 13. Only Left changes,
-        /// and only when the Arabic flag is on.
+        /// except that the comparison strip also swaps its halves, and all of it happens only when
+        /// the Arabic flag is on.
         /// </summary>
         private void SetControlsDirection()
         {
             if (!Common.GlobalFlags.IsArabic) return;
 
             ctrlColorPicker.Left = Width - ctrlColorPicker.Width - ctrlColorPicker.Left;
+            comparisonStrip.Left = Width - comparisonStrip.Width - comparisonStrip.Left;
+            comparisonStrip.Mirrored = true;
             hrLine1.Left = Width - hrLine1.Width - hrLine1.Left;
             lbl_Transparency.Left = Width - lbl_Transparency.Width - lbl_Transparency.Left;
             transparencyCtrl.Left = Width - transparencyCtrl.Width - transparencyCtrl.Left;
@@ -257,24 +283,29 @@
 
         /// <summary>
         /// Restacks the visible rows top to bottom and sets Height to the end of the last one. With
-        /// every row hidden, the separator is hidden too and Height becomes the picker's bottom
-        /// plus 10. That is 213 when the picker keeps y 3 and height 200. Otherwise rows start 15
+        /// every row hidden, the separator is hidden too and Height becomes the comparison strip's
+        /// bottom plus 10. That is 245 when the picker keeps y 3 and height 200, since the strip
+        /// sits 10 below the picker and is 22 high. Otherwise rows start 15
         /// below the separator, with 10 between rows and 15 after a pattern row. The opacity
         /// control sits directly under its label and the other controls 5 below. Hidden rows keep
         /// their old Top and are skipped.
         /// </summary>
         private void CalculateHeight()
         {
+            comparisonStrip.Top = ctrlColorPicker.Bottom + 10;
+            // Hiding or revealing a row changes which values the strip compares.
+            RefreshComparisonStrip();
+
             if (!ShowTransparency && !ShowLinePattern && !ShowLineSize)
             {
-                Height = ctrlColorPicker.Bottom + 10;
+                Height = comparisonStrip.Bottom + 10;
                 hrLine1.Visible = false;
                 return;
             }
 
             hrLine1.Visible = true;
 
-            int top = ctrlColorPicker.Bottom + 10;
+            int top = comparisonStrip.Bottom + 10;
 
             hrLine1.Top = top;
 
@@ -322,10 +353,14 @@
         /// The picker's color is always read, but opacity, size and pattern are read only from
         /// visible rows, so a hidden row's stored value passes through unchanged. The opacity
         /// control is given the new color at full alpha, since opacity travels separately. The
-        /// event is raised only when it has a subscriber.
+        /// event is raised only when it has a subscriber. Nothing is read or raised while
+        /// LoadStyleIntoControls is filling the controls, because they then hold a mix of old and
+        /// new values.
         /// </summary>
         private void HandleStyleSettingsChanged()
         {
+            if (isLoadingStyle) return;
+
             Color = ctrlColorPicker.SelectedColor;
 
             if (ShowTransparency)
@@ -342,29 +377,115 @@
                 LinePattern = linePatternCtrl.LinePattern;
             }
 
+            RefreshComparisonStrip();
+            RaiseStyleSettingsChanged();
+        }
+
+        private void RaiseStyleSettingsChanged()
+        {
             if (StyleSettingsChanged != null)
             {
                 StyleSettingsChanged(Color, Opacity, LineSize, LinePattern);
             }
         }
 
+        /// <summary>
+        /// Puts back the style the panel opened with and raises StyleSettingsChanged once. As with
+        /// ordinary changes, the values of hidden rows are left as stored.
+        /// </summary>
+        private void HandleRestoreRequested(object sender, EventArgs e)
+        {
+            if (!IsStyleChangedSinceOpened()) return;
+
+            Color = openedColor;
+            if (ShowTransparency)
+            {
+                Opacity = openedOpacity;
+            }
+            if (ShowLineSize)
+            {
+                LineSize = openedLineSize;
+            }
+            if (ShowLinePattern)
+            {
+                LinePattern = openedLinePattern;
+            }
+
+            LoadStyleIntoControls();
+            RefreshComparisonStrip();
+            RaiseStyleSettingsChanged();
+        }
+
+        /// <summary>
+        /// Compares only the values the user can edit now. Colors are compared by ARGB value, as
+        /// Color equality also tells named colors from unnamed ones.
+        /// </summary>
+        private bool IsStyleChangedSinceOpened()
+        {
+            return Color.ToArgb() != openedColor.ToArgb()
+                || (ShowTransparency && Opacity != openedOpacity)
+                || (ShowLineSize && LineSize != openedLineSize)
+                || (ShowLinePattern && LinePattern != openedLinePattern);
+        }
+
+        private void RefreshComparisonStrip()
+        {
+            comparisonStrip.SetSwatches(
+                GetSwatchColor(openedColor, openedOpacity),
+                GetSwatchColor(Color, Opacity),
+                IsStyleChangedSinceOpened());
+        }
+
+        /// <summary>
+        /// Applies the opacity percentage as alpha, or full alpha when the opacity row is hidden
+        /// and the stored percentage may never have been set.
+        /// </summary>
+        private Color GetSwatchColor(Color baseColor, int opacityPercentage)
+        {
+            int percentage = ShowTransparency ? Math.Max(0, Math.Min(100, opacityPercentage)) : 100;
+            return System.Drawing.Color.FromArgb(percentage * 255 / 100, baseColor);
+        }
+
+        /// <summary>
+        /// Pushes the stored values into every control, hidden ones included, with the opacity
+        /// control given the color at full alpha. Change events raised meanwhile are ignored.
+        /// </summary>
+        private void LoadStyleIntoControls()
+        {
+            isLoadingStyle = true;
+            try
+            {
+                transparencyCtrl.OpacityPercentage = Opacity;
+                transparencyCtrl.SelectedColor = System.Drawing.Color.FromArgb(255, Color);
+
+                ctrlColorPicker.SelectedColor = Color;
+
+                lineSizeCtrl.LineSize = LineSize;
+                linePatternCtrl.LinePattern = LinePattern;
+            }
+            finally
+            {
+                isLoadingStyle = false;
+            }
+        }
+
         public override void HandleToolTipOnShown()
         {
         }
 
         /// <summary>
-        /// Pushes the stored values into every control, hidden ones included, with the opacity
-        /// control again given the color at full alpha.
+        /// Records the stored values as the opened style, then shows them in the controls and in
+        /// both halves of the comparison strip.
         /// </summary>
         public override void HandleToolTipBeforeShown()
         {
-            transparencyCtrl.OpacityPercentage = Opacity;
-            transparencyCtrl.SelectedColor = System.Drawing.Color.FromArgb(255, Color);
-
-            ctrlColorPicker.SelectedColor = Color;
-
-            lineSizeCtrl.LineSize = LineSize;
-            linePatternCtrl.LinePattern = LinePattern;
+            openedColor = Color;
+            openedOpacity = Opacity;
+            openedLineSize = LineSize;
+            openedLinePattern = LinePattern;
+
+            LoadStyleIntoControls();
+            RefreshComparisonStrip();
         }
 
         #region IDisposable Members
@@ -381,6 +502,134 @@
             }
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Style comparison strip
+
+        /// <summary>
+        /// Two adjoining swatches over a checkerboard: the opened style, then the current one, in
+        /// the opposite order when Mirrored. While there is something to restore, the opened half
+        /// shows an arrow and a hand cursor, and a click on it raises RestoreRequested.
+        /// </summary>
+        private sealed class StyleComparisonStrip : Control
+        {
+            private Color openedSwatch;
+            private Color currentSwatch;
+            private bool canRestore;
+
+            public event EventHandler RestoreRequested;
+
+            public StyleComparisonStrip()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+            }
+
+            private bool mirrored;
+            public bool Mirrored
+            {
+                get { return mirrored; }
+                set
+                {
+                    mirrored = value;
+                    Invalidate();
+                }
+            }
+
+            private Rectangle OpenedBounds
+            {
+                get
+                {
+                    int half = Width / 2;
+                    return new Rectangle(mirrored ? Width - half : 0, 0, half, Height);
+                }
+            }
+
+            private Rectangle CurrentBounds
+            {
+                get
+                {
+                    int half = Width / 2;
+                    return new Rectangle(mirrored ? 0 : half, 0, Width - half, Height);
+                }
+            }
+
+            public void SetSwatches(Color opened, Color current, bool restorable)
+            {
+                openedSwatch = opened;
+                currentSwatch = current;
+                canRestore = restorable;
+                if (!canRestore)
+                {
+                    Cursor = Cursors.Default;
+                }
+                Invalidate();
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                Cursor = canRestore && OpenedBounds.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+            }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+                if (e.Button != MouseButtons.Left || !canRestore || !OpenedBounds.Contains(e.Location)) return;
+
+                if (RestoreRequested != null)
+                {
+                    RestoreRequested(this, EventArgs.Empty);
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                using (HatchBrush checkerBrush = new HatchBrush(HatchStyle.LargeCheckerBoard,
+                    System.Drawing.Color.LightGray, System.Drawing.Color.White))
+                using (SolidBrush openedBrush = new SolidBrush(openedSwatch))
+                using (SolidBrush currentBrush = new SolidBrush(currentSwatch))
+                using (Pen borderPen = new Pen(ForeColor))
+                {
+                    e.Graphics.FillRectangle(checkerBrush, ClientRectangle);
+                    e.Graphics.FillRectangle(openedBrush, OpenedBounds);
+                    e.Graphics.FillRectangle(currentBrush, CurrentBounds);
+                    e.Graphics.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
+                }
+
+                if (canRestore)
+                {
+                    DrawRestoreArrow(e.Graphics);
+                }
+            }
+
+            /// <summary>
+            /// Needed because a change of size or pattern alone leaves both swatches alike. The
+            /// arrow points to the outer edge, in black on light or mostly transparent swatches
+            /// and in white on dark ones.
+            /// </summary>
+            private void DrawRestoreArrow(Graphics graphics)
+            {
+                Rectangle bounds = OpenedBounds;
+                int centerX = bounds.Left + bounds.Width / 2;
+                int centerY = bounds.Top + bounds.Height / 2;
+                int direction = mirrored ? 1 : -1;
+                Point[] arrow = new Point[]
+                {
+                    new Point(centerX + direction * 5, centerY),
+                    new Point(centerX - direction * 4, centerY - 6),
+                    new Point(centerX - direction * 4, centerY + 6)
+                };
+
+                bool isLight = openedSwatch.A < 128 || openedSwatch.GetBrightness() > 0.5f;
+                graphics.FillPolygon(isLight ? Brushes.Black : Brushes.White, arrow);
+            }
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
